The Windows Time service stores NtpServer as a space-separated list of peers, each written as "host,flags". The settings class treats the whole value as one peer and splits it only at the first comma. With two peers, the first peer's config comes back with the second peer glued to it.

The config the installer shows and validates is then wrong. Replacing the first peer's config also silently drops every other peer.

Each peer should be read on its own, with its own URL and config. Other peers should survive a save unless a caller removes them.

Today FromRegistry reads the NtpServer value as a single string. It looks for the first comma and treats everything before it as NtpServerUrl and everything after it as NtpServerConfig. Save writes NtpServerUrl, a comma and NtpServerConfig back as one string. That is correct only while the value holds exactly one peer. The service itself accepts a list separated by spaces, and an administrator or group policy may well have set more than one.

Take "ntp1,0x9 ntp2,0x8". The first comma sits right after "ntp1", so the URL is "ntp1" and the config is "0x9 ntp2,0x8". The read-settings custom action copies NtpServerConfig into NTP_POLL_CONFIG, so the installer sees a flags field that contains another host. When the NTP tester fixes the settings, it assigns its own NtpServerConfig and saves. The value becomes the device address, a comma and those flags, and ntp2 disappears without anyone asking for that.

I parse the value as the list it is. It is split on spaces with empty entries dropped, and each entry is split at its own first comma into a URL and a config. The first entry keeps filling NtpServerUrl and NtpServerConfig, so every caller that reads or writes those two properties still works unchanged. The remaining entries go into a new list on W32TimeParameters, AdditionalNtpServers, whose items are a small W32TimeNtpServer type with Url and Config. The per-entry split moves into a private static helper so both the first and the later peers use the same rule. That rule is unchanged: no comma means an empty config.

Another approach is to leave NtpServerConfig holding the tail and let callers pick it apart. That just pushes the format onto every caller, and it keeps NTP_POLL_CONFIG wrong. Replacing the two properties with a list alone would break the tester, the tests and the read-settings action, which all set or read NtpServerUrl and NtpServerConfig directly. Keeping the first peer in those properties and the rest beside them is the compatible middle.

Save rebuilds the value in the same shape. It always writes the first peer as URL, comma and config, exactly as today, including the trailing comma when the config is empty and the "," that results when both are null on a freshly built object. Each additional peer follows, joined by single spaces, again always with its comma. With no additional peers the joined string is identical to what Save writes now. Settings built by hand in the tests, or read from a single-peer registry, save to the same bytes as before. The stored format is the service's own, so nothing that reads the registry has to change.

The new behaviour shows in the round trip. Reading "ntp1,0x9 ntp2,0x8" now gives URL "ntp1", config "0x9" and one additional peer with URL "ntp2" and config "0x8". If the tester then sets the URL to the device address and the config to its flags and saves, the value becomes the device address with those flags, a space, then "ntp2,0x8". The second peer is kept as a further source instead of being lost. This is a difference a caller will notice. The task asks for it, and a caller that wants the device to be the only peer clears AdditionalNtpServers before saving. The installer's tester probably wants to think about that, but that decision belongs in the tester, not here.

Edge cases: an empty or missing value splits into no entries, and the first peer falls back to an empty URL and config as today. A value made only of spaces now behaves the same way instead of producing a URL of spaces. Leading or doubled spaces no longer end up inside the URL. Tabs or other separators are not treated as separators, which matches how the service writes the value. An entry like "ntp2" without a comma becomes URL "ntp2" with an empty config and is written back as "ntp2,", the same normalisation the first peer already gets.

Besides the parsing and the save, the file header and the FromRegistry and Save comments describe a single comma split. They have to be rewritten so they do not promise the old behaviour. The new list needs System.Collections.Generic, so that using is added. StringSplitOptions already comes from System.

Tests should pin several things down. A single-peer value still reads into the same URL and config with an empty additional list. A two-peer value yields the first peer's config without the second host. An empty value yields empty strings and no peers. Saving with no additional peers produces exactly the old string, and saving with one produces the space-joined form. Because FromRegistry and Save go straight to the registry, the round-trip checks probably belong in an integration test rather than in the settings-tester unit tests.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the Windows Time service settings directly in the registry. FromRegistry loads
  * the start type, NTP server, type and poll interval into a new object, and Save writes them all
- * back. Status asks the service controller on every read. NtpServer is one string that
- * FromRegistry splits at the first comma and Save joins again.
+ * back. Status asks the service controller on every read. NtpServer is a space-separated list
+ * of peers, each "url,config"; FromRegistry splits it into the first peer's URL and config plus
+ * any further peers, and Save joins them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Microsoft.Win32;
 
@@ -40,22 +42,44 @@
             // A missing value defaults to 0, which casts to ServiceStartMode.Boot.
             settings.StartType = (ServiceStartMode)Convert.ToInt32(Registry.GetValue(ServiceKey, "Start", null) ?? 0);
             var ntpServer = (string)Registry.GetValue(ParametersKey, "NtpServer", null) ?? "";
-            var comma = ntpServer.IndexOf(',');
-            // For example "ntp1,0x9" splits into URL "ntp1" and config "0x9"; a value with no
-            // comma leaves config empty.
-            settings.Parameters.NtpServerUrl = comma < 0 ? ntpServer : ntpServer.Substring(0, comma);
-            settings.Parameters.NtpServerConfig = comma < 0 ? "" : ntpServer.Substring(comma + 1);
+            // For example "ntp1,0x9 ntp2,0x8" gives URL "ntp1" and config "0x9" for the first
+            // peer and one additional peer "ntp2" with config "0x8". A peer with no comma has an
+            // empty config, and an empty value leaves the first peer's URL and config empty.
+            var entries = ntpServer.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var first = entries.Length > 0 ? ParseNtpServer(entries[0]) : new W32TimeNtpServer { Url = "", Config = "" };
+            settings.Parameters.NtpServerUrl = first.Url;
+            settings.Parameters.NtpServerConfig = first.Config;
+            for (var i = 1; i < entries.Length; i++)
+            {
+                settings.Parameters.AdditionalNtpServers.Add(ParseNtpServer(entries[i]));
+            }
             settings.Parameters.Type = (string)Registry.GetValue(ParametersKey, "Type", null) ?? "";
             settings.NtpClient.SpecialPollInterval = Convert.ToInt32(Registry.GetValue(NtpClientKey, "SpecialPollInterval", null) ?? 0);
             return settings;
         }
 
+        private static W32TimeNtpServer ParseNtpServer(string entry)
+        {
+            var comma = entry.IndexOf(',');
+            return new W32TimeNtpServer
+            {
+                Url = comma < 0 ? entry : entry.Substring(0, comma),
+                Config = comma < 0 ? "" : entry.Substring(comma + 1)
+            };
+        }
+
         public void Save()
         {
             Registry.SetValue(ServiceKey, "Start", (int)StartType, RegistryValueKind.DWord);
-            // Always writes the comma, so an empty config saves as "ntp1,", which FromRegistry
-            // reads back as URL "ntp1" with an empty config.
-            Registry.SetValue(ParametersKey, "NtpServer", Parameters.NtpServerUrl + "," + Parameters.NtpServerConfig);
+            // Always writes the comma after each peer, so an empty config saves as "ntp1,", which
+            // FromRegistry reads back as URL "ntp1" with an empty config. Additional peers follow
+            // the first one, separated by single spaces.
+            var peers = new List<string> { Parameters.NtpServerUrl + "," + Parameters.NtpServerConfig };
+            foreach (var peer in Parameters.AdditionalNtpServers)
+            {
+                peers.Add(peer.Url + "," + peer.Config);
+            }
+            Registry.SetValue(ParametersKey, "NtpServer", string.Join(" ", peers));
             Registry.SetValue(ParametersKey, "Type", Parameters.Type);
             // String values are stored with the inferred string kind; Start and
             // SpecialPollInterval are forced to DWORD.
@@ -67,11 +91,19 @@
             public string NtpServerUrl { get; set; }
             public string NtpServerConfig { get; set; }
             public string Type { get; set; }
+            // Peers after the first one, in registry order; Save writes them back after it.
+            public List<W32TimeNtpServer> AdditionalNtpServers { get; } = new List<W32TimeNtpServer>();
         }
 
         public class W32TimeNtpClient
         {
             public int SpecialPollInterval { get; set; }
         }
+
+        public class W32TimeNtpServer
+        {
+            public string Url { get; set; }
+            public string Config { get; set; }
+        }
     }
 }
